On mobile, the catalog brand window opens only through ShowDialog, which blocks the calling thread until the window closes. Show is part of the same view but does nothing, so code that wants the brand screen without waiting gets no screen and no error.

Show should bring up the brand screen for the current DataContext and return at once, and it should be usable from the UI thread. Close should finish a screen opened this way too. If a screen is still open for the same pending result, neither Show nor ShowDialog should open a second one; ShowDialog should simply wait for the open one. Hide stays without effect.

Show has an empty body today, and its summary says outright that only ShowDialog and Close affect the screen. The class is registered for ICatalogSearchListWindowView, so code that asks for that interface and calls Show compiles, runs and silently gets nothing. That is the gap I want to close: the view has a modal way in and a non-modal way in, and only the modal one works.

Everything needed to open the screen already sits in ShowDialog. It resolves a CatalogSearchListMobileViewModel, initializes it with the page view model from DataContext, and queues ShowBrandChoosingScreen through BeginInvoke. Only the last statement, which reads Task.Result, makes it modal. So the opening and the waiting are already two separate steps, and Show needs only the first. I move the opening into a private OpenScreen that both methods call, because two copies of the resolve, initialize and queue sequence would drift apart.

An alternative is to have Show start ShowDialog on a background thread. I reject that because it ties up a thread for as long as the screen is open, only to throw the result away, and any exception from the cast or from Initialize would land on a thread nobody watches. With a direct call, a wrong DataContext fails in Show itself, at the caller. Show never waits, so the UI thread can call it and the queued screen appears once that thread is free. Resolve and Initialize then run on the UI thread, which is probably harmless for a view model, but I want to check that.

Once Show works, a new situation arises: a caller can call Show twice, or call Show and then ShowDialog from a worker thread. Without a check, each call would queue another brand screen over the first, all tied to one result. I therefore remember the task of the last opened screen in _openScreenTask. OpenScreen returns early when that task is not completed and is the same task the DataContext holds now. ShowDialog then goes on to its usual wait and receives the result of the screen that is already up.

I compare tasks and not view models on purpose. If the same page view model is given a fresh completion source for another round, comparing view models would conclude that the screen is still open, skip opening it, and leave ShowDialog waiting on a result for which no new screen was opened. With the task as the key, a fresh source always opens a screen. I also read the task after Initialize, in case initialization is what prepares the source, and I test the remembered task for null first, so the first opening touches nothing earlier than it does now.

Take a page view model whose task is pending. Today Show leaves the screen untouched, and a following ShowDialog queues one screen and blocks. With the new lines Show queues one screen and returns, a second Show queues none, and a following ShowDialog queues none and blocks until the task completes. If Close is then called, TrySetResult(true) completes the task and ShowDialog returns true. If ShowDialog is called alone on a new view, _openScreenTask is null, so it opens one screen and waits, just as it does now.

Some limits are worth stating. If the task is already completed, the check does not apply and the screen is queued again, which is also what ShowDialog does today with a completed source. Only the latest screen is remembered, so switching DataContext to another view model opens a screen for that one. The check is not locked: I expect the two methods to be called one after the other, and holding a lock across Initialize could deadlock if it ever needs the UI thread. The early return also relies on every way of leaving the screen completing the task, which still has to be checked for the platform's back navigation.

Show returns void, so its caller learns the outcome from the completion source on the DataContext, and the summary should say so. Close needs no new logic, since it completes that same source, but its comment speaks only of the dialog and has to cover both. Hide stays empty and gets its own summary, because the shared sentence above Show stops being true.

Tests should use a dispatcher that records queued calls. They should pin down that Show queues exactly one call and returns while the task is pending, that a second Show adds none, that ShowDialog after Show adds none and returns true after Close, and that replacing the completion source on the same view model queues a new screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Waf.Applications;
 using MiviNor.CommonMobile.Interfaces;
 using MiviNor.Client.Infrastructure.Controllers;
@@ -17,6 +18,11 @@
         private WorkflowAggregatorBase _workflowAggregator;
 
         /// <summary>
+        /// Completes when the most recently opened screen closes; null until a screen is opened.
+        /// </summary>
+        private Task _openScreenTask;
+
+        /// <summary>
         /// The DataContext for the View.
         /// </summary>
         public object DataContext { get; set; }
@@ -30,12 +36,16 @@
         }
 
         /// <summary>
-        /// Show and Hide do nothing; only ShowDialog and Close affect the screen.
+        /// Show the brand screen without waiting for it to close, so the UI thread may call this.
+        /// The result ends up in the ClosePopupWindowTaskCompletionSource of the DataContext.
         /// </summary>
         public void Show()
         {
-            
+            var dispatcher = ApplicationObjectsProvider.Instance.Get<MiviNor.Client.Infrastructure.Controllers.IDispatcherContext>();
+            // As for ShowDialog, DataContext must already be a CatalogSearchListPageViewModel.
+            this.OpenScreen(dispatcher, (CatalogSearchListPageViewModel)DataContext);
         }
+
         /// <summary>
         /// Show the view modally, also known as modal, as in a blocking call that disallows use of the calling window.
         /// </summary>
@@ -52,16 +62,17 @@
             // DataContext must be a CatalogSearchListPageViewModel before ShowDialog is called, or
             // the cast throws.
             var dalViewModel = (CatalogSearchListPageViewModel)DataContext;
-            var mobileViewModel = this._workflowAggregator.Container.Resolve<CatalogSearchListMobileViewModel>();
-            mobileViewModel.Initialize(dalViewModel);
-            // BeginInvoke queues the screen on the UI thread without waiting, so this thread moves
-            // straight on to block below.
-            dispatcher.BeginInvoke(() => this._workflowAggregator.ShowBrandChoosingScreen(mobileViewModel));
+            // Does not wait for the screen, so this thread moves straight on to block below. If Show
+            // already opened the screen, the wait below is for that one.
+            this.OpenScreen(dispatcher, dalViewModel);
 
             // Blocks until the mobile view model closes (false) or Close is called (true).
             return dalViewModel.ClosePopupWindowTaskCompletionSource.Task.Result;
         }
 
+        /// <summary>
+        /// Does nothing; use Close to finish the screen.
+        /// </summary>
         public void Hide()
         {
         }
@@ -70,10 +81,31 @@
         /// </summary>
         public void Close()
         {
-            // Completes the dialog with true; if the mobile view model already set false, this
-            // call has no effect.
+            // Completes the screen with true, whether Show or ShowDialog opened it; if the mobile
+            // view model already set false, this call has no effect.
             CatalogSearchListPageViewModel myDataContext = (CatalogSearchListPageViewModel)this.DataContext;
             myDataContext.ClosePopupWindowTaskCompletionSource.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Queues the brand screen on the UI thread, unless it is already open for the same result.
+        /// </summary>
+        private void OpenScreen(MiviNor.Client.Infrastructure.Controllers.IDispatcherContext dispatcher, CatalogSearchListPageViewModel dalViewModel)
+        {
+            // Compare tasks, not view models: a view model given a new completion source needs a
+            // new screen.
+            if (this._openScreenTask != null
+                && !this._openScreenTask.IsCompleted
+                && this._openScreenTask == dalViewModel.ClosePopupWindowTaskCompletionSource.Task)
+            {
+                return;
+            }
+
+            var mobileViewModel = this._workflowAggregator.Container.Resolve<CatalogSearchListMobileViewModel>();
+            mobileViewModel.Initialize(dalViewModel);
+            this._openScreenTask = dalViewModel.ClosePopupWindowTaskCompletionSource.Task;
+            // BeginInvoke queues the screen on the UI thread without waiting.
+            dispatcher.BeginInvoke(() => this._workflowAggregator.ShowBrandChoosingScreen(mobileViewModel));
+        }
     }
 }
